The filter panel of the pending albaranes report sets up its check boxes, date editors and labels by spelling out the same block of property values for each control. What really differs, such as the position, the size and the name, is buried among identical lines, so a change to a shared value has to be repeated by hand and one control can easily be missed. State the shared values once per kind of control, so that each control shows only what is particular to it. The panel must look and behave exactly as it does today.

The setup of the filter panel gives seven controls the same treatment: two check boxes, two date editors and three labels. Each one receives ten assignments in a row, from Clave down to SoloLectura. Seven of the ten carry the same value every time: Clave is false, ColorDeFondo is Color.Empty, the three Modificable properties and ZalvovexVisible are true, and SoloLectura is false. Only Location, Name and Size vary.

That makes 49 assignments that say nothing new about the control they sit on. The cost is less in the length than in the reading. To learn that the "Fecha hasta" label sits at 307, 16 and is 66 wide, I have to pick two lines out of ten. And if one control ever had a different SoloLectura, nothing in the layout of the code would draw my eye to it.

The cause is simply that the shared values have no home. They belong to the panel as a convention, yet the code expresses the convention only by repeating it. If the panel later needs, say, another background colour for its labels, the present form asks for the same correction in three places, and forgetting one still compiles and still runs, with one label quietly out of step.

I want one place per kind of control that applies the ten assignments, taking the control, its name, its position and its size. I call it configurarControl and give it three overloads, for ZalvovexCheckEditor, ZalvovexDateTimeEditor and ZalvovexLabel. Each of the seven controls then needs a single call that shows its three particular values side by side.

A single method for all three types would be shorter still, but it needs a common base class or interface that declares Clave, ColorDeFondo, ZalvovexVisible and the rest. Such a type may well exist in the control library, but the fields here are declared and used through their concrete types, and I do not want to rest a tidy-up on a guess. Taking the parameter as dynamic would avoid the question, but it would turn a misspelt property into a failure when the form opens instead of a compile error.

So the three bodies remain parallel to one another, and I accept that. Seven copies become three, every property access is still checked by the compiler, and the choice of overload follows from the declared type of the field. If a shared base type turns out to be available, folding the three into one is a small later step that does not touch the calls.

I keep the assignments in exactly the order they have now. These are setters on third-party style controls, and a setter may look at what was set before it; SoloLectura after ModificableHabilitado is the sort of pair where that could matter. Because Location, Name and Size go through parameters and are assigned at their present points in the sequence, each control sees the same values in the same order. Had I pulled only the seven constant properties out, Location would have moved relative to them.

TabIndex and Text stay outside the helper. TabIndex comes right after SoloLectura, so leaving it behind the call keeps its turn, and the same holds for Text on the labels and check boxes. The date editors set no Text in these lines, so a text parameter would not fit all three overloads equally. Leaving both visible also keeps the tab order and the captions easy to find, and holds each helper to four parameters.

The check boxes need a little more care, because they drive each other through their CheckedChanged handlers. For zalvovexCheckEditorAlbaranNoC, Checked and CheckState are set before the repeated part, and the handler is attached after Text. Both remain where they are, around the call. The helper never assigns Checked, so configuring zalvovexCheckEditorAlbaranC after the first handler is attached gives neither box a new checked state, just as now.

Take the "Fecha hasta" label as an example. Under the present lines it ends up with Location 307, 16, Size 66 by 15, the name objZalvovexLabelFechaHasta, SoloLectura false, TabIndex 8 and its caption. Under the new lines the call passes that name, that point and that size, the label overload supplies the seven constants, and the two lines that follow set TabIndex 8 and the caption. The final state is the same property by property.

The "Albaran Contabilizado" box works out the same way. Today it is placed at 11, 77 with a size of 153 by 20, while its counterpart sits at 11, 51 and is 161 wide. That difference in width is easy to miss now, and I keep it rather than evening it out, since this work is not meant to move a single pixel. The two date editors do share a size, 85 by 21, but I still pass it explicitly so that all calls read alike.

The helpers are private and static: they use nothing from the form beyond what they are given, and nothing outside the class can come to depend on them. The report is created elsewhere through its constructor with a code and a dominio, and that signature is not involved. I place the helpers directly before InitializeComponent, so someone reading the setup meets the shared values first.

One thing deserves a check. Calls to custom methods inside InitializeComponent are not what the Visual Studio form designer normally writes, and opening the form there could ignore them or report an error. The comments and layout suggest that this setup is probably maintained by hand, so I consider that acceptable, but whoever still uses the designer on this form should know that saving from it could rewrite the method.

A useful test builds the report and compares the controls with the present values: name, location, size, tab index and the seven shared properties for each of the seven, plus the captions where there is one. It should also confirm that the "No Contabilizado" box starts ticked and that toggling either box flips the other. The likeliest slip is a wrong number or a name passed with the wrong control, and such a comparison catches both.

@@ -185,6 +185,57 @@
         {
             // The mirror of the handler above, so ticking either box clears the other.
             this.zalvovexCheckEditorAlbaranNoC.Checked = !this.zalvovexCheckEditorAlbaranC.Checked;
+        }
+
+        /// <summary>
+        /// Ajustes comunes de los checks del filtro. El orden de las asignaciones es intencionado.
+        /// </summary>
+        private static void configurarControl(WelriTor.ZalvovexCheckEditor check, string nombre, System.Drawing.Point posicion, System.Drawing.Size dimension)
+        {
+            check.Clave = false;
+            check.ColorDeFondo = System.Drawing.Color.Empty;
+            check.Location = posicion;
+            check.ModificableDiseño = true;
+            check.ModificableHabilitado = true;
+            check.ModificableVisible = true;
+            check.Name = nombre;
+            check.ZalvovexVisible = true;
+            check.Size = dimension;
+            check.SoloLectura = false;
+        }
+
+        /// <summary>
+        /// Ajustes comunes de los editores de fecha del filtro.
+        /// </summary>
+        private static void configurarControl(WelriTor.ZalvovexDateTimeEditor editorFecha, string nombre, System.Drawing.Point posicion, System.Drawing.Size dimension)
+        {
+            editorFecha.Clave = false;
+            editorFecha.ColorDeFondo = System.Drawing.Color.Empty;
+            editorFecha.Location = posicion;
+            editorFecha.ModificableDiseño = true;
+            editorFecha.ModificableHabilitado = true;
+            editorFecha.ModificableVisible = true;
+            editorFecha.Name = nombre;
+            editorFecha.ZalvovexVisible = true;
+            editorFecha.Size = dimension;
+            editorFecha.SoloLectura = false;
+        }
+
+        /// <summary>
+        /// Ajustes comunes de las etiquetas del filtro.
+        /// </summary>
+        private static void configurarControl(WelriTor.ZalvovexLabel etiqueta, string nombre, System.Drawing.Point posicion, System.Drawing.Size dimension)
+        {
+            etiqueta.Clave = false;
+            etiqueta.ColorDeFondo = System.Drawing.Color.Empty;
+            etiqueta.Location = posicion;
+            etiqueta.ModificableDiseño = true;
+            etiqueta.ModificableHabilitado = true;
+            etiqueta.ModificableVisible = true;
+            etiqueta.Name = nombre;
+            etiqueta.ZalvovexVisible = true;
+            etiqueta.Size = dimension;
+            etiqueta.SoloLectura = false;
         }
 
         /// <summary>
@@ -261,16 +312,7 @@
             //zalvovexCheckEditorAlbaranNoC
             this.zalvovexCheckEditorAlbaranNoC.Checked = true;
             this.zalvovexCheckEditorAlbaranNoC.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.zalvovexCheckEditorAlbaranNoC.Clave = false;
-            this.zalvovexCheckEditorAlbaranNoC.ColorDeFondo = System.Drawing.Color.Empty;
-            this.zalvovexCheckEditorAlbaranNoC.Location = new System.Drawing.Point(11, 51);
-            this.zalvovexCheckEditorAlbaranNoC.ModificableDiseño = true;
-            this.zalvovexCheckEditorAlbaranNoC.ModificableHabilitado = true;
-            this.zalvovexCheckEditorAlbaranNoC.ModificableVisible = true;
-            this.zalvovexCheckEditorAlbaranNoC.Name = "zalvovexCheckEditorAlbaranNoC";
-            this.zalvovexCheckEditorAlbaranNoC.ZalvovexVisible = true;
-            this.zalvovexCheckEditorAlbaranNoC.Size = new System.Drawing.Size(161, 20);
-            this.zalvovexCheckEditorAlbaranNoC.SoloLectura = false;
+            configurarControl(this.zalvovexCheckEditorAlbaranNoC, "zalvovexCheckEditorAlbaranNoC", new System.Drawing.Point(11, 51), new System.Drawing.Size(161, 20));
             this.zalvovexCheckEditorAlbaranNoC.TabIndex = 3;
             this.zalvovexCheckEditorAlbaranNoC.Text = "Albaran No Contabilizado";
             this.zalvovexCheckEditorAlbaranNoC.CheckedChanged += new System.EventHandler(this.zalvovexCheckEditorAlbaranNoC_CheckedChanged);
@@ -290,85 +332,31 @@
             this.objZalvovexTextEditorCodEmp.TabIndex = 0;
 
             //objZalvovexLabelCodigoEmp
-            this.objZalvovexLabelCodigoEmp.Clave = false;
-            this.objZalvovexLabelCodigoEmp.ColorDeFondo = System.Drawing.Color.Empty;
-            this.objZalvovexLabelCodigoEmp.Location = new System.Drawing.Point(11, 16);
-            this.objZalvovexLabelCodigoEmp.ModificableDiseño = true;
-            this.objZalvovexLabelCodigoEmp.ModificableHabilitado = true;
-            this.objZalvovexLabelCodigoEmp.ModificableVisible = true;
-            this.objZalvovexLabelCodigoEmp.Name = "objZalvovexLabelCodigoEmp";
-            this.objZalvovexLabelCodigoEmp.ZalvovexVisible = true;
-            this.objZalvovexLabelCodigoEmp.Size = new System.Drawing.Size(64, 16);
-            this.objZalvovexLabelCodigoEmp.SoloLectura = false;
+            configurarControl(this.objZalvovexLabelCodigoEmp, "objZalvovexLabelCodigoEmp", new System.Drawing.Point(11, 16), new System.Drawing.Size(64, 16));
             this.objZalvovexLabelCodigoEmp.TabIndex = 22;
             this.objZalvovexLabelCodigoEmp.Text = "Empresa";
 
             //zalvovexCheckEditorAlbaranC
-            this.zalvovexCheckEditorAlbaranC.Clave = false;
-            this.zalvovexCheckEditorAlbaranC.ColorDeFondo = System.Drawing.Color.Empty;
-            this.zalvovexCheckEditorAlbaranC.Location = new System.Drawing.Point(11, 77);
-            this.zalvovexCheckEditorAlbaranC.ModificableDiseño = true;
-            this.zalvovexCheckEditorAlbaranC.ModificableHabilitado = true;
-            this.zalvovexCheckEditorAlbaranC.ModificableVisible = true;
-            this.zalvovexCheckEditorAlbaranC.Name = "zalvovexCheckEditorAlbaranC";
-            this.zalvovexCheckEditorAlbaranC.ZalvovexVisible = true;
-            this.zalvovexCheckEditorAlbaranC.Size = new System.Drawing.Size(153, 20);
-            this.zalvovexCheckEditorAlbaranC.SoloLectura = false;
+            configurarControl(this.zalvovexCheckEditorAlbaranC, "zalvovexCheckEditorAlbaranC", new System.Drawing.Point(11, 77), new System.Drawing.Size(153, 20));
             this.zalvovexCheckEditorAlbaranC.TabIndex = 4;
             this.zalvovexCheckEditorAlbaranC.Text = "Albaran Contabilizado";
             this.zalvovexCheckEditorAlbaranC.CheckedChanged += new System.EventHandler(this.zalvovexCheckEditorAlbaranC_CheckedChanged);
 
             //objZalvovexDateTimeEditorFechaHasta
-            this.objZalvovexDateTimeEditorFechaHasta.Clave = false;
-            this.objZalvovexDateTimeEditorFechaHasta.ColorDeFondo = System.Drawing.Color.Empty;
-            this.objZalvovexDateTimeEditorFechaHasta.Location = new System.Drawing.Point(381, 16);
-            this.objZalvovexDateTimeEditorFechaHasta.ModificableDiseño = true;
-            this.objZalvovexDateTimeEditorFechaHasta.ModificableHabilitado = true;
-            this.objZalvovexDateTimeEditorFechaHasta.ModificableVisible = true;
-            this.objZalvovexDateTimeEditorFechaHasta.Name = "objZalvovexDateTimeEditorFechaHasta";
-            this.objZalvovexDateTimeEditorFechaHasta.ZalvovexVisible = true;
-            this.objZalvovexDateTimeEditorFechaHasta.Size = new System.Drawing.Size(85, 21);
-            this.objZalvovexDateTimeEditorFechaHasta.SoloLectura = false;
+            configurarControl(this.objZalvovexDateTimeEditorFechaHasta, "objZalvovexDateTimeEditorFechaHasta", new System.Drawing.Point(381, 16), new System.Drawing.Size(85, 21));
             this.objZalvovexDateTimeEditorFechaHasta.TabIndex = 2;
 
             //objZalvovexDateTimeEditorFechaDesde
-            this.objZalvovexDateTimeEditorFechaDesde.Clave = false;
-            this.objZalvovexDateTimeEditorFechaDesde.ColorDeFondo = System.Drawing.Color.Empty;
-            this.objZalvovexDateTimeEditorFechaDesde.Location = new System.Drawing.Point(205, 16);
-            this.objZalvovexDateTimeEditorFechaDesde.ModificableDiseño = true;
-            this.objZalvovexDateTimeEditorFechaDesde.ModificableHabilitado = true;
-            this.objZalvovexDateTimeEditorFechaDesde.ModificableVisible = true;
-            this.objZalvovexDateTimeEditorFechaDesde.Name = "objZalvovexDateTimeEditorFechaDesde";
-            this.objZalvovexDateTimeEditorFechaDesde.ZalvovexVisible = true;
-            this.objZalvovexDateTimeEditorFechaDesde.Size = new System.Drawing.Size(85, 21);
-            this.objZalvovexDateTimeEditorFechaDesde.SoloLectura = false;
+            configurarControl(this.objZalvovexDateTimeEditorFechaDesde, "objZalvovexDateTimeEditorFechaDesde", new System.Drawing.Point(205, 16), new System.Drawing.Size(85, 21));
             this.objZalvovexDateTimeEditorFechaDesde.TabIndex = 1;
 
             //objZalvovexLabelFechaHasta
-            this.objZalvovexLabelFechaHasta.Clave = false;
-            this.objZalvovexLabelFechaHasta.ColorDeFondo = System.Drawing.Color.Empty;
-            this.objZalvovexLabelFechaHasta.Location = new System.Drawing.Point(307, 16);
-            this.objZalvovexLabelFechaHasta.ModificableDiseño = true;
-            this.objZalvovexLabelFechaHasta.ModificableHabilitado = true;
-            this.objZalvovexLabelFechaHasta.ModificableVisible = true;
-            this.objZalvovexLabelFechaHasta.Name = "objZalvovexLabelFechaHasta";
-            this.objZalvovexLabelFechaHasta.ZalvovexVisible = true;
-            this.objZalvovexLabelFechaHasta.Size = new System.Drawing.Size(66, 15);
-            this.objZalvovexLabelFechaHasta.SoloLectura = false;
+            configurarControl(this.objZalvovexLabelFechaHasta, "objZalvovexLabelFechaHasta", new System.Drawing.Point(307, 16), new System.Drawing.Size(66, 15));
             this.objZalvovexLabelFechaHasta.TabIndex = 8;
             this.objZalvovexLabelFechaHasta.Text = "Fecha hasta";
 
             //objZalvovexLabelFechaDesde
-            this.objZalvovexLabelFechaDesde.Clave = false;
-            this.objZalvovexLabelFechaDesde.ColorDeFondo = System.Drawing.Color.Empty;
-            this.objZalvovexLabelFechaDesde.Location = new System.Drawing.Point(133, 16);
-            this.objZalvovexLabelFechaDesde.ModificableDiseño = true;
-            this.objZalvovexLabelFechaDesde.ModificableHabilitado = true;
-            this.objZalvovexLabelFechaDesde.ModificableVisible = true;
-            this.objZalvovexLabelFechaDesde.Name = "objZalvovexLabelFechaDesde";
-            this.objZalvovexLabelFechaDesde.ZalvovexVisible = true;
-            this.objZalvovexLabelFechaDesde.Size = new System.Drawing.Size(70, 15);
-            this.objZalvovexLabelFechaDesde.SoloLectura = false;
+            configurarControl(this.objZalvovexLabelFechaDesde, "objZalvovexLabelFechaDesde", new System.Drawing.Point(133, 16), new System.Drawing.Size(70, 15));
             this.objZalvovexLabelFechaDesde.TabIndex = 6;
             this.objZalvovexLabelFechaDesde.Text = "Fecha desde";
 
